The recent-file list is fixed at ten entries, so users who work with many pipelines, or who want no history at all, cannot change it. Make the maximum a setting that is saved and loaded with the others and defaults to ten. Zero keeps no entries, and a negative value counts as zero. Lowering it below the current count drops the oldest entries immediately and raises RecentFileListChanged. The maximum should hold fully whenever a file is added and after loading: a settings file with too many entries is cut to the newest, still without raising the event.

The length of the recent-file list is a private constant, RecentFileListLength, set to 10. AddToRecentFileList is what enforces it: it removes any earlier entry for the path, inserts the path at index 0, and if the count is above ten it calls RemoveAt(10). Nothing a caller or a settings file can supply reaches that number, although nearly every neighbouring value, such as the thumbnail sizes or the grid size, is an ordinary property with a default.

The header comment says that Save and Load walk the writable public properties and convert each value with its type's TypeConverter, so a new writable property is stored with no further work. That makes a public int property the natural home for the maximum. I call it RecentFileListLimit and give it a backing field that starts at a renamed constant of 10, so a fresh instance behaves as it does now for ordinary adds.

An auto-property like its neighbours would be the shortest answer, but it is not enough. Someone who lowers the limit from ten to three would go on seeing ten entries until the next file is opened. With RemoveAt at a single index, even that next add would take only one entry off a list that is too long. So the setter has to trim, and the trimming has to remove everything past the limit rather than one item.

I put that in a small private method, TrimRecentFileList, which uses RemoveRange from the limit to the end and reports whether anything went. The newest entry sits at index 0, so cutting the tail always removes the oldest. The setter raises RecentFileListChanged only when that method returns true, which means that raising the limit, or setting it to a value the list already fits, stays silent. The trim happens before the event, so a handler that rebuilds a menu reads the shortened list.

The awkward part is Load. It sets each property through reflection, so it will run my new setter while the list still holds the entries from before the load. Without care that would trim the old list and raise the event in the middle of loading, which breaks the documented rule that Load refills the list without raising it. The application object calls Load on its settings instance with the path of the settings file, and whatever subscribes to the event should not be called while only some properties have been set.

One way round this is to clear the list before the property loop, so that the setter finds nothing to trim. I decide against it because a value that fails to convert throws out of that loop, and today the recent files survive such a failure since Clear comes afterwards. Clearing early would lose them. Instead a private _loading flag is set around the loop in a try/finally, and the setter merely stores the limit while it is on. The finally matters: if a conversion throws and the caller carries on with the instance, later changes to the limit must trim and notify again.

After the loop, Load clears the list, adds the RecentFile entries in file order as it does now, and then trims to the limit that has just been read, ignoring the return value so that no event goes out. Trimming after the refill means it does not matter where the limit's element sits in the file. The element's name also cannot be confused with the list entries, because the "RecentFile" query matches whole element names only. A file without a limit element leaves the limit as it is, which is ten on a new instance.

This does change one thing for existing files. Today Load applies no cap, as its comment admits, so a settings file holding twelve RecentFile elements gives a list of twelve. Adding a new path then makes thirteen, RemoveAt(10) takes one out, and the list stays at twelve indefinitely. With the new lines the same file loads as its first ten entries, and adding a new path gives that path plus the first nine of them. I think that is what a maximum ought to mean, and without it a lowered limit in the file would be ignored at start-up.

An everyday case shows the other side. Take a full list a to j and set the limit to 3: at present there is nothing to set, while with the new lines the list becomes a, b, c and the event fires once. Adding "k" then gives k, a, b. Adding "c" to a, b, c instead moves it to the front, giving c, a, b with nothing dropped, since the earlier entry is removed before the insert. At the default of ten, adding "k" to a to j still drops "j", exactly as before.

At the low end, zero is useful as a way of keeping no history, so I allow it: the path is inserted and immediately trimmed away, and AddToRecentFileList still raises its event as it always does. A negative number would make RemoveRange throw, so the setter raises it to zero. I prefer that to throwing from the setter, because a hand-edited file with -1 would then make the whole Load fail over a menu length. I set no upper bound, since a very large number only means that nothing is trimmed.

RecentFileList still hands out the live list, so a caller who adds to it directly bypasses the limit and the event, and its comment keeps saying so without the word ten. The next call to AddToRecentFileList now brings such a list fully back within bounds. I leave the settings interface alone, so code that only holds the interface probably needs the concrete class to reach the new property until someone chooses to widen it.

Tests should pin down the default of ten, the a-to-j list lowered to three with exactly one event, no event when the limit is raised, and zero and negative values ending in an empty list. For loading, I want a round trip of a limit of four, a file with twelve entries and no limit giving ten, and a load over an already filled instance that raises nothing. A last case should load a file with an unconvertible number, check that the previous recent files are intact, and then lower the limit to confirm that the event still fires.

@@ -1,10 +1,11 @@
 /*
  * Holds the user's settings as properties with defaults, plus a recent-file list with the newest
- * entry first and at most ten entries. Save and Load both walk the writable public properties
- * found by SettingProperties and turn each value to and from text with its type's TypeConverter in
- * the invariant culture. A new writable property is therefore saved and loaded with no other
- * change. Adding or removing a recent file raises RecentFileListChanged, but Load refills the list
- * without raising it.
+ * entry first and at most RecentFileListLimit entries, ten by default. Save and Load both walk
+ * the writable public properties found by SettingProperties and turn each value to and from text
+ * with its type's TypeConverter in the invariant culture. A new writable property is therefore
+ * saved and loaded with no other change. Adding or removing a recent file, or lowering the limit
+ * below the current count, raises RecentFileListChanged, but Load refills the list without
+ * raising it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
 	/// </summary>
 	public class ImageGeniusSettings : IImageGeniusSettings
 	{
-		private const int RecentFileListLength = 10;
+		private const int DefaultRecentFileListLimit = 10;
+		private int _recentFileListLimit = DefaultRecentFileListLimit;
+		// True while Load is setting the properties.
+		private bool _loading;
 		private List<string> _recentFileList = new List<string>();
 
 		public event EventHandler RecentFileListChanged;
@@ -50,23 +54,38 @@
 		public bool ClearImageCacheOnExit { get; set; } = false;
 
 		/// <summary>
-		/// Returns the live list itself, so callers who change it directly skip the ten-entry cap
-		/// and the change event.
+		/// The largest number of recent files to keep. Zero keeps none, and a negative value
+		/// counts as zero. Lowering it below the current count drops the oldest entries at once.
+		/// </summary>
+		public int RecentFileListLimit
+		{
+			get { return _recentFileListLimit; }
+			set
+			{
+				_recentFileListLimit = Math.Max(0, value);
+				// Load replaces the list after setting this and trims it then, without the event.
+				if (!_loading && TrimRecentFileList())
+					OnRecentFileListChanged();
+			}
+		}
+
+		/// <summary>
+		/// Returns the live list itself, so callers who change it directly skip the limit and the
+		/// change event.
 		/// </summary>
 		public IList<string> RecentFileList { get { return _recentFileList; } }
 
 		/// <summary>
-		/// Puts the path first, dropping an earlier entry for it and the oldest past ten.
+		/// Puts the path first, dropping an earlier entry for it and the oldest past the limit.
 		/// </summary>
 		public void AddToRecentFileList(string filePath)
 		{
-			// Matching is by exact, case-sensitive string equality. For example, adding "k" to a
-			// full list a..j inserts it at index 0, giving eleven entries, and RemoveAt(10) then
-			// drops "j". Adding "c" instead moves it to the front and the count stays ten.
+			// Matching is by exact, case-sensitive string equality. For example, with a limit of
+			// ten, adding "k" to a full list a..j inserts it at index 0, giving eleven entries, and
+			// the trim drops "j". Adding "c" instead moves it to the front and the count stays ten.
 			_recentFileList.Remove(filePath);
 			_recentFileList.Insert(0, filePath);
-			if (_recentFileList.Count > RecentFileListLength)
-				_recentFileList.RemoveAt(RecentFileListLength);
+			TrimRecentFileList();
 			OnRecentFileListChanged();
 		}
 
@@ -75,6 +94,19 @@
 			// The event is raised only when an entry was actually removed.
 			if (_recentFileList.Remove(filePath))
 				OnRecentFileListChanged();
+		}
+
+		/// <summary>
+		/// Drops the oldest entries past the limit and returns whether there were any. Raising
+		/// the change event is left to the caller.
+		/// </summary>
+		private bool TrimRecentFileList()
+		{
+			int excess = _recentFileList.Count - _recentFileListLimit;
+			if (excess <= 0)
+				return false;
+			_recentFileList.RemoveRange(_recentFileListLimit, excess);
+			return true;
 		}
 
 		private void OnRecentFileListChanged()
@@ -117,17 +149,26 @@
 			// DTD.
 			document.XmlResolver = null;
 			document.Load(filePath);
-			foreach (PropertyInfo property in SettingProperties())
+			_loading = true;
+			try
 			{
-				XmlNode node = document.DocumentElement.SelectSingleNode(property.Name);
-				if (node != null)
-					property.SetValue(this, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(node.InnerText), null);
+				foreach (PropertyInfo property in SettingProperties())
+				{
+					XmlNode node = document.DocumentElement.SelectSingleNode(property.Name);
+					if (node != null)
+						property.SetValue(this, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(node.InnerText), null);
+				}
 			}
-			// Entries are restored in file order with no ten-entry cap and without raising
+			finally
+			{
+				_loading = false;
+			}
+			// Entries are restored in file order and then cut to the limit, without raising
 			// RecentFileListChanged.
 			_recentFileList.Clear();
 			foreach (XmlNode node in document.DocumentElement.SelectNodes("RecentFile"))
 				_recentFileList.Add(node.InnerText);
+			TrimRecentFileList();
 		}
 	}
 }
